When opening a plugin's details, opening its test window, deleting it or importing one goes wrong, the plugin list window tells the user too little. A delete that is refused shows nothing at all, and an exception in the details, test or delete step is not handled there. A failed import can show an empty box, or run its reason together with the exception text. Each of these failures should produce a readable message saying which action failed, on which plugin or package, and why if that is known. A problem after a successful import must not read as a failed import.

The weakest spot is the delete handler. After the user confirms, it stores the result of FrameRegister.DeleteAppPlugin in flag and only acts on true. A false result falls through with no message, and the comment above the method even says so. From the user's side, a refused delete looks exactly like a button that does nothing. If the call throws instead, nothing in the handler catches it, so the exception leaves through whatever invoked the button command.

The details and test buttons share that second problem. project.LoadDetail() runs unguarded just before ShowDialog, and InitByPlugin runs unguarded before the test window is created. Both depend on the plugin behind the row, and a plugin is outside code that can easily be incomplete or broken, so a failure there is quite likely sooner or later. One bad plugin should cost the user one message, not an unhandled exception in the list window.

Import already catches and reports, but its text is poor. When ImportAppPlugin returns false, the box shows sbMsg as it stands, and nothing guarantees that anything was written to it. When an exception arrives, its text is appended directly to whatever sbMsg already holds. The success branch also sits inside the same try, so an exception raised there, probably by the restart, ends up in the same catch with nothing to say that the package did go in.

I want one shape of message for all four actions: a first line with the action and its target, then the reason. A small private helper, BuildActionError, composes that text and substitutes a fixed sentence when the reason is blank. It returns a string and does not show the box itself, because the two kinds of caller differ. The delete handler already uses MessageBox.ShowSync, while the import delegate uses MessageBox.Show for its failures. Leaving the display call with each caller means I do not have to change how or from where the import delegate opens its box.

For details and test I wrap only the one call that prepares the data, report and return. The window is then never shown with half-loaded content. Catching around ShowDialog as well is tempting, but it would also swallow errors raised while the dialog is in use and label them as a loading problem, which would be wrong. The order of the details handler stays as it is, with the contexts set first, then LoadDetail, then ShowDialog.

For delete, the try covers only DeleteAppPlugin. An exception leaves flag false and fills detail, so a refusal and an exception go through the same report, and the else branch keeps the success message as it is. I deliberately leave what follows that success message outside the try: by then the plugin is gone, and calling a later error a failed delete would mislead. The method's comment has to change too, since it promises silence on false.

Import needs slightly more care, because its delegate already catches everything and I do not want to narrow that. I keep the single try and record the result in imported, declared ahead of it so the catch can read it. If the exception comes from ImportAppPlugin, imported is still false and the message names the import. If it comes later, imported is true and the message says the restart after the import failed. A line break goes in before the exception only when sbMsg already has text, so the box does not gain a stray blank line.

Take a plugin named Demo whose delete returns false. Today the user confirms and sees nothing. With the new lines the box reads 删除插件失败：Demo, followed by 没有返回具体原因。 on the next line. For an import where sbMsg holds 缺少清单 and an IOException follows, today's box starts with 缺少清单System.IO.IOException, all in one run. Afterwards the first line names the package path, 缺少清单 has its own line, and the exception starts on the one below.

I keep ex.ToString() and not only the message, as the import catch already does. Plugin failures often arrive wrapped, and the inner exception is usually the useful part. The name comes from project.sysAppPlugin, the same object these handlers pass on. Nothing changes in any method signature, so the window that creates the model and calls Load, and the main window that casts its command context to this type, carry on as before.

Tests should pin down the text first: blank detail gives the fixed sentence, and non-blank detail appears unchanged under the heading. Then come the delete paths for true, false and a throw, with the success message appearing only for true. For import, the cases worth having are false with an empty sbMsg, a throw after partial text, and a throw after a true result, which must not be headed as a failed import. The message boxes and static FrameRegister calls make the handler cases awkward to automate, so those probably need a manual pass.

@@ -201,6 +201,18 @@
         #region 点击操作部分
 
         /// <summary>
+        /// Builds the text for a failed plugin action. The first line names the action and its
+        /// target; the detail follows, or a fixed sentence when the detail is blank.
+        /// </summary>
+        private static string BuildActionError(string action, string target, string detail)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(action + "失败：" + target);
+            sbText.Append(string.IsNullOrWhiteSpace(detail) ? "没有返回具体原因。" : detail);
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// LoadDetail runs before ShowDialog so the dialog opens with detail data already loaded;
         /// the same row model serves as both data and command context.
         /// </summary>
@@ -210,7 +222,15 @@
             appPluginForm.DataContext = project;
             appPluginForm.CommandContext = project;
 
-            project.LoadDetail();
+            try
+            {
+                project.LoadDetail();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowSync(BuildActionError("加载插件详情", project.sysAppPlugin.Name, ex.ToString()));
+                return;
+            }
 
             appPluginForm.ShowDialog();
         }
@@ -223,7 +243,15 @@
         {
 
             FormAppPluginTestModel appPluginForm = new FormAppPluginTestModel();
-            appPluginForm.InitByPlugin(project.sysAppPlugin);
+            try
+            {
+                appPluginForm.InitByPlugin(project.sysAppPlugin);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowSync(BuildActionError("打开插件测试", project.sysAppPlugin.Name, ex.ToString()));
+                return;
+            }
 
 
             FormAppPluginTest app = new FormAppPluginTest();
@@ -267,15 +295,30 @@
 
         /// <summary>
         /// Only a boxed true from ShowSync counts as confirmation; null or any other result
-        /// cancels. When DeleteAppPlugin returns false, nothing further is shown.
+        /// cancels. When DeleteAppPlugin returns false or throws, the failure is reported with the
+        /// plugin name and the success branch is skipped.
         /// </summary>
         internal void btn_Delete_AppPlugin_Click(SysAppPluginModel project, FormAppPlugin win)
         {
             var resp = MessageBox.ShowSync("确定要删除当前插件吗？点击关闭为取消删除,OK为确定删除！");
             if (resp != null && resp is bool && (bool)resp)
             {
-                bool flag = FrameRegister.DeleteAppPlugin(project.sysAppPlugin);
-                if (flag)
+                bool flag = false;
+                string detail = null;
+                try
+                {
+                    flag = FrameRegister.DeleteAppPlugin(project.sysAppPlugin);
+                }
+                catch (Exception ex)
+                {
+                    detail = ex.ToString();
+                }
+
+                if (!flag)
+                {
+                    MessageBox.ShowSync(BuildActionError("删除插件", project.sysAppPlugin.Name, detail));
+                }
+                else
                 {
                     MessageBox.ShowSync("删除成功，重启程序生效，现在将重启程序！");
 
@@ -338,13 +381,15 @@
             TaskShowForm logForm = TaskShowForm.NewWin(tfModel);
 
             tfModel.DelTaskshowProcess = delegate (DelLogWriter logWriter) {
+                bool imported = false;
                 try
                 {
                     
-                    if (!FrameRegister.ImportAppPlugin(path, sbMsg, logWriter))
+                    imported = FrameRegister.ImportAppPlugin(path, sbMsg, logWriter);
+                    if (!imported)
                     {
 
-                        MessageBox.Show(sbMsg.ToString());
+                        MessageBox.Show(BuildActionError("导入插件", path, sbMsg.ToString()));
                     }
                     else
                     {
@@ -357,8 +402,14 @@
                 }
                 catch (Exception ex)
                 {
+                    if (sbMsg.Length > 0)
+                    {
+                        sbMsg.AppendLine();
+                    }
                     sbMsg.Append(ex.ToString());
-                    MessageBox.Show(sbMsg.ToString());
+                    // imported is already true when only the step after the import failed.
+                    string action = imported ? "导入后重启程序" : "导入插件";
+                    MessageBox.Show(BuildActionError(action, path, sbMsg.ToString()));
                 }
             };
 
